TextLine takes an underline option, but the scroller never draws one. A regular line marked for underlining has an empty placeholder where the underline should go. A headline marked the same way is not checked at all. Callers who pass the option get plain text with no warning.

Underlined lines should show a line beneath their text, for both headlines and regular lines. The line should follow the text's colour and the end-of-credits fade, and it should stay clipped to the box. It should also sit clear of the next row. Thickness and spacing should be adjustable.

TextLine has a public underline field, and its five-argument constructor sets it. TextScroller.Draw ignores it. In the regular-line branch, DrawString is followed by an if (t.underline) block with empty braces. The headline branch never reads the flag. So a caller can build new TextLine("Credits", true, Color.White, true, true) and get exactly what the four-argument form gives. The option does nothing, and nothing tells the caller.

The rest of Draw already has most of what I need. There is a SpriteBatch that is open between Begin and End. Inside the loop, finalShaderColor holds the line's colour with the fade alpha folded in. For centred lines, XOffSet is computed from the measured text. The scissor rectangle set before Begin still covers anything drawn in this batch. What is missing is a way to draw a filled strip and the arithmetic that places it.

To draw the strip I want a single white pixel, stretched into a destination rectangle and tinted with the line's colour. The file already has CreateRectangle, which builds a solid-colour texture. I could create a 1×1 texture only when underlining is needed, the way the scroll-bar textures are created lazily in Reset behind showScrollBar. That would tie a drawing feature to whether someone remembered to call Reset, and the Reset comment already warns about that trap for the scroll bar. A 1×1 texture costs almost nothing. So I create it in LoadContent, right after the SpriteBatch, where GraphicsDevice is known to be ready. It is then available for any Draw call whatever the flags are.

I also considered simply filling in the empty block. That leaves headlines out, and headlines are the lines most likely to want an underline. A small private helper that takes the font, the text, the position the text was drawn at, and the colour serves both branches with the same geometry. Each branch then gains a single call.

Placement is the real decision. XNA's SpriteFont does not expose a baseline, only LineSpacing and MeasureString. The text row runs from YOffSet + TextScroll to that value plus the font's LineSpacing. Placing the strip at the very bottom of the row would put it against the top of the next line. So I raise it by a configurable number of pixels above the row's bottom and give it a configurable thickness. The strip's top is then the row top plus LineSpacing, minus the raise, minus the thickness. The defaults are a raise of 2 and a thickness of 1. Both are public fields, like the other tuning options on this class, such as fadeOutAtEnd and textBoxSize.

Horizontal extent needs some care because of how callers write their text. Some lines are indented with leading spaces, like "   if you want to catch it." or "   Dud Bombs are worth 200 points each". Underlining the full measured string would draw a bar under the blank indent. The helper therefore counts the leading whitespace, measures that prefix, and starts the strip that far right of the drawn position. The width is the measured width of the trimmed text, so trailing spaces are skipped as well. This also works for centred lines: XOffSet was computed from the untrimmed text, and that is exactly where DrawString put the first character, indent included.

Take a regular line "   if you want to catch it." with underline set, in a box at X 165 and not centred. XOffSet is 165. Today it is drawn at (165, YOffSet + TextScroll) and nothing else happens. With the change, the strip starts at 165 plus the width of three spaces in regularFont. Its width is the width of "if you want to catch it.", rounded up to a whole pixel. If the font's line spacing were 20, the strip would be 1 pixel tall with its top 17 pixels below the row top, which leaves 2 pixels before the next row starts.

A centred headline with no padding behaves just as simply. XOffSet is the box centre minus half the measured width. The underline starts at that same XOffSet and spans the same measured width, so it is centred under the text.

Colour comes from finalShaderColor, so the underline matches the text. During the end-of-credits fade, mAlphaValue is put into that colour's alpha byte, and the underline fades with its line. Because the strip is drawn inside the same Begin/End pair, it is also clipped by the scissor rectangle the same way the text is. A line scrolled half out of the box loses the hidden part of its underline, as it should.

Edge cases are few. An empty or all-whitespace line has nothing to underline, so the helper returns early instead of drawing a zero-width or indent-only bar. A thickness of zero or less also returns early, which gives callers a clean way to turn underlines off globally. The destination rectangle is integer-based, so I truncate the start and Y positions the way the casts for the scissor rectangle do. I round the width up so the last glyph is not cut short by a fraction of a pixel. MeasureString is called on the same text DrawString just drew, so any character that is missing from the font has already failed before the helper runs.

Nothing else changes. Lines without underline take exactly the path they take today. YOffSet still advances by the same LineSpacing per branch, and scrolling, fading, auto-restart and the scroll bar are untouched. Existing callers either never set underline or set it expecting a line. I will also give the TextLine field a short comment saying what it now does, since today it reads like a working option and it is not one.

For tests, I would pin down four things. A regular line and a headline, both underlined, each get a strip whose width equals the measured width of the trimmed text. An indented line's strip begins after the indent and not at XOffSet. A whitespace-only underlined line and a thickness of 0 draw nothing. The strip's alpha follows mAlphaValue while fading. A check that lines without the flag produce no extra draw call would guard against regressions in the common case.

@@ -15,6 +15,10 @@
         public String text;
         public Color textColor;
         public bool centerText;
+        /// <summary>
+        /// Draws a line beneath the visible characters of the text, in the text's colour.
+        /// Works for headlines and regular lines alike.
+        /// </summary>
         public bool underline;
 
         public TextLine(String text, bool headline)
@@ -100,6 +104,20 @@
         private Texture2D scrollBarBackTexture;
         private Texture2D scrollBarBorderTexture;
 
+        /// <summary>
+        /// Thickness in pixels of the line drawn under TextLines that have underline set.
+        /// A value of zero or less turns underlines off.
+        /// </summary>
+        public int underlineThickness = 1;
+
+        /// <summary>
+        /// How far, in pixels, the underline sits above the bottom of its text row, so it does
+        /// not touch the line below.
+        /// </summary>
+        public int underlineRaise = 2;
+
+        private Texture2D underlineTexture;
+
         public List<GameObject> textGraphics = new List<GameObject>();
 #endregion
 
@@ -136,6 +154,8 @@
         protected override void LoadContent()
         {
             spriteBatch = new SpriteBatch(GraphicsDevice);
+            // A single white pixel, stretched and tinted to draw underlines.
+            underlineTexture = CreateRectangle(1, 1, Color.White);
 
             base.LoadContent();
         }
@@ -241,6 +261,12 @@
                     }
 
                     spriteBatch.DrawString(headerFont, t.text, new Vector2(XOffSet, YOffSet + TextScroll), finalShaderColor);
+
+                    if (t.underline)
+                    {
+                        DrawUnderline(headerFont, t.text, new Vector2(XOffSet, YOffSet + TextScroll), finalShaderColor);
+                    }
+
                     YOffSet += headerFont.LineSpacing;
                 }
                 else
@@ -260,6 +286,7 @@
 
                     if (t.underline)
                     {
+                        DrawUnderline(regularFont, t.text, new Vector2(XOffSet, YOffSet + TextScroll), finalShaderColor);
                     }
 
                     YOffSet += regularFont.LineSpacing;
@@ -290,6 +317,31 @@
             base.Draw(gameTime);
         }
 
+        /// <summary>
+        /// Draws an underline beneath the visible characters of a line drawn at textPosition.
+        /// Leading and trailing spaces are left out, so indented lines are underlined from where
+        /// their text begins. Must be called between spriteBatch.Begin and End.
+        /// </summary>
+        private void DrawUnderline(SpriteFont font, String text, Vector2 textPosition, Color color)
+        {
+            if (underlineThickness <= 0 || underlineTexture == null) return;
+
+            String trimmed = text.Trim();
+            if (trimmed.Length == 0) return;
+
+            int leading = text.Length - text.TrimStart().Length;
+            float startX = textPosition.X;
+            if (leading > 0)
+                startX += font.MeasureString(text.Substring(0, leading)).X;
+
+            float width = font.MeasureString(trimmed).X;
+            float y = textPosition.Y + font.LineSpacing - underlineRaise - underlineThickness;
+
+            spriteBatch.Draw(underlineTexture,
+                             new Rectangle((int)startX, (int)y, (int)Math.Ceiling(width), underlineThickness),
+                             color);
+        }
+
         private Texture2D CreateRectangle(int width, int height, Color filledColor)
         {
             Texture2D rectangleTexture = new Texture2D(GraphicsDevice, width, height, 1, TextureUsage.None, SurfaceFormat.Color);
